The report view tests check each form on load and after one switch of assessment, but never after switching back. A reload that appends rows instead of replacing them, adds a second chart series, or refills a drop-down on top of its old items would pass every test as long as the switched-to view looks right. The tests should switch back to the first assessment where they already switch away, and confirm that each view shows exactly what it showed on load. The header comment should describe this round trip.

Every test in this class follows the same shape. It writes the report data, shows a form, and asserts what the grid, drop-downs, chart and title show. Most tests then set `SelectedValue` on a drop-down and assert the new state. The summary report and bar chart switch to assessment 3, which has no parameters, and check that the grid or chart is empty. The radar chart switches section and then assessment. The action plan switches to assessment 2 and back to 1, but it only looks at the grid after a further parent filter.

No test ever returns a view to a state it has already shown and compares the two. That is where stale state would surface. Suppose a handler rebinds the grid by appending to its rows, adds a fresh series without clearing the old one, or adds drop-down items without clearing. The first load would look right, and so would the switch to an empty assessment, because an empty result hides the problem. Only a second fill of the same content would show double rows or an extra series. The tests already have everything they need to catch this. The expected arrays for assessment 1 are written out, so switching back and asserting them again costs little.

My plan is a round trip in the four tests that already switch. Assessment 1 is probably the one shown on load. Its titles name City Hospital, and the action plan test returns to `SelectedValue = 1` as its home assessment. After the move away, I set the assessment drop-down back to 1 and assert the same arrays and titles as on load. I change no existing assertion, so nothing is loosened.

In the summary report test the code and percentage arrays would otherwise appear twice. So I lift them into locals, `codes` and `percentages`, and assert against those both times. I also hold the `ddlAssessment` drop-down in a local instead of calling `Find` again. The values are unchanged: eight codes from "SECTION: I" to "II", and percentages from null to "33 %". If the grid kept its earlier rows, `Column(grid, "Code")` would return sixteen entries after the round trip instead of eight, and `Assert.Equal` would fail on length. Today the test ends at the Lake Clinic title and never sees this.

For the bar chart the `Points` helper already does most of the work. It calls `Single()` on the series collection, so a second series added on reload throws rather than passing. After returning to assessment 1 I expect "I Display I=50" and "II Display II=33" again. I also expect the two-line title with City Hospital and the date range. I hold the expected points and title in locals so the load and return checks share them.

The radar test is the subtle one. Before it switches to assessment 3 it has picked section 2. On the way back, the section list is probably refilled and lands on its first item, as it does on load. I assert "Standard I" and "Standard II" as the items, with no duplicates. I assert the points "1.2=45" and "1.1=60" in the order the chart holds them, and a title that starts with "Category Wise Radar: Standard I". If the refill kept the old selection, the points would read "2.2=0" and "2.1=40", and the assertion would catch it. That is a real behaviour this check pins down, and whether it holds for the form still has to be checked against its handler.

The action plan test already switches from 2 back to 1, but it goes straight on to pick parent 11. I insert checks at the moment it returns to 1. The existing comment says "All" stays picked across the switch to assessment 2, so on return the grid should again list "1.1.1", "1.1.3" and "2.2". `AnnexCheckList` should again read "", "" and "CheckList". The parent list should again read "All", "Standard I", "Standard 1.1", "Standard II" and "Standard 2.1". The parent-11 filter that follows is left as it is.

I considered a separate test per round trip. That would repeat the `WorkingDirectory`, `ReportData.Write` and show boilerplate four times, and lose the point that these checks follow the switch the test already makes. Extending the existing flows keeps each test one story per form. I leave the overall score view alone, because its test never switches and it shows every assessment regardless of the pick. A round trip there would assert behaviour I have no grounds for.

One edge case is order. The radar chart puts 1.2 before 1.1, and I copy that order exactly rather than sorting. Sorting would weaken the check. Another is the empty assessment in between. It is the natural way to force a full clear and refill, and I keep it rather than switching to assessment 2. Assessment 2 might share content with 1 and hide a missing reload.

The class header comment says the test changes a drop-down and checks that the controls follow the new choice. It does not mention returning. I extend it to say that where a test moves away from the first assessment, it moves back and expects exactly the load-time content, so stale rows, points or items fail. The header's other claims stay true: there are still four helpers, and every test still uses `WorkingDirectory` and a using block.

@@ -1,7 +1,10 @@
 /*
  * Opens each report form on the rows that ReportData.Write stores, shows it, and checks what its
  * grid cells, drop-down items, chart points and titles show. It then changes a drop-down's
- * selected value and checks that the same controls follow the new choice. Every test runs inside a
+ * selected value and checks that the same controls follow the new choice. Where a test moves
+ * away from the first assessment, it also moves back and checks that the controls show exactly
+ * what they showed on load, so a reload that keeps stale rows, points or items fails. Every test
+ * runs inside a
  * WorkingDirectory scope and disposes the form through a using block. Four static helpers turn
  * controls into plain arrays that xUnit can compare: Find locates a control by name, and Column,
  * Items and Points flatten a grid column, a list's display texts and a chart's single series.
@@ -68,16 +71,26 @@
                     // The asserts read the controls only after Show, which raises the form's Load.
                     view.Show();
                     RadGridView grid = Find<RadGridView>(view, "rgSummary");
-                    Assert.Equal(new object[] { "SECTION: I", "1.1", "1.2", "I", "SECTION: II", "2.1", "2.2", "II" }, Column(grid, "Code"));
+                    RadDropDownList assessments = Find<RadDropDownList>(view, "ddlAssessment");
+                    object[] codes = new object[] { "SECTION: I", "1.1", "1.2", "I", "SECTION: II", "2.1", "2.2", "II" };
                     // Section header rows carry a null percentage, while standard rows and section
                     // total rows carry formatted text such as "60 %".
-                    Assert.Equal(new object[] { null, "60 %", "45 %", "50 %", null, "40 %", "0 %", "33 %" }, Column(grid, "Percentage"));
+                    object[] percentages = new object[] { null, "60 %", "45 %", "50 %", null, "40 %", "0 %", "33 %" };
+                    Assert.Equal(codes, Column(grid, "Code"));
+                    Assert.Equal(percentages, Column(grid, "Percentage"));
                     Assert.Equal("Summary Report: City Hospital " + Dates, Find<Label>(view, "lblTitle").Text);
 
                     // An assessment with no parameters shows no rows.
-                    Find<RadDropDownList>(view, "ddlAssessment").SelectedValue = 3;
+                    assessments.SelectedValue = 3;
                     Assert.Empty(grid.Rows);
                     Assert.Equal("Summary Report: Lake Clinic " + Dates, Find<Label>(view, "lblTitle").Text);
+
+                    // Going back to the first assessment rebuilds the same eight rows rather than
+                    // appending to an earlier load, and restores its title.
+                    assessments.SelectedValue = 1;
+                    Assert.Equal(codes, Column(grid, "Code"));
+                    Assert.Equal(percentages, Column(grid, "Percentage"));
+                    Assert.Equal("Summary Report: City Hospital " + Dates, Find<Label>(view, "lblTitle").Text);
                 }
             }
         }
@@ -105,7 +118,13 @@
                     assessments.SelectedValue = 2;
                     Assert.Empty(grid.Rows);
 
+                    // Back on assessment 1 with "All" still picked, the parent list and the three
+                    // zero-scored codes return as they were on load, with no duplicated entries.
                     assessments.SelectedValue = 1;
+                    Assert.Equal(new[] { "All", "Standard I", "Standard 1.1", "Standard II", "Standard 2.1" }, Items(parents));
+                    Assert.Equal(new object[] { "1.1.1", "1.1.3", "2.2" }, Column(grid, "Code"));
+                    Assert.Equal(new object[] { "", "", "CheckList" }, Column(grid, "AnnexCheckList"));
+
                     // Picking the parent with value 11 keeps only the codes beneath it, so the
                     // section II code 2.2 drops out.
                     parents.SelectedValue = 11;
@@ -124,13 +143,22 @@
                 {
                     view.Show();
                     RadChartView chart = Find<RadChartView>(view, "rcvBarChart");
-                    Assert.Equal(new[] { "I Display I=50", "II Display II=33" }, Points(chart));
+                    string[] bars = new[] { "I Display I=50", "II Display II=33" };
+                    Assert.Equal(bars, Points(chart));
                     // The chart title is two lines joined by Environment.NewLine: the report name,
                     // then the assessment and its date range.
-                    Assert.Equal("Category Wise Score Bar Chart" + Environment.NewLine + "City Hospital " + Dates, chart.Title);
-
-                    Find<RadDropDownList>(view, "ddlAssessment").SelectedValue = 3;
+                    string title = "Category Wise Score Bar Chart" + Environment.NewLine + "City Hospital " + Dates;
+                    Assert.Equal(title, chart.Title);
+
+                    RadDropDownList assessments = Find<RadDropDownList>(view, "ddlAssessment");
+                    assessments.SelectedValue = 3;
                     Assert.Empty(Points(chart));
+
+                    // Back on the first assessment, the chart's only series again holds one bar per
+                    // section; a second series left over from a reload makes Points throw.
+                    assessments.SelectedValue = 1;
+                    Assert.Equal(bars, Points(chart));
+                    Assert.Equal(title, chart.Title);
                 }
             }
         }
@@ -162,6 +190,14 @@
                     // end up empty.
                     Assert.Empty(Items(sections));
                     Assert.Empty(Points(chart));
+
+                    // Back on the first assessment, the section list is filled once more and the
+                    // chart shows the first section's standards again, as on load, even though
+                    // section 2 was picked before the switch.
+                    Find<RadDropDownList>(view, "ddlAssessment").SelectedValue = 1;
+                    Assert.Equal(new[] { "Standard I", "Standard II" }, Items(sections));
+                    Assert.Equal(new[] { "1.2=45", "1.1=60" }, Points(chart));
+                    Assert.StartsWith("Category Wise Radar: Standard I", chart.Title);
                 }
             }
         }
